The conversation history can only grow. Nothing lets the editor window regenerate the assistant's last reply, or let a user fix an earlier question and carry on from there. Trimming `Messages` by hand leaves the cached code block entries of the dropped replies sitting in `CodeBlocks`, where nothing ties them to a message any more.

The history should support rewinding: cut the conversation back to a given point, drop the answer to the latest user message so it can be asked again, and edit an earlier user message while discarding everything after it. Code blocks that belong to removed messages should go with them.

Today `History` offers only additive operations. `AddUser` appends a user message, and `AddAssistantPlaceholder` appends an empty assistant message that the window fills while streaming. `AddCodeBlock` writes a `CodeBlockInfo` into `CodeBlocks` under a block id. `Messages` and `CodeBlocks` are both public, so a caller could call `Messages.RemoveRange` directly. The dictionary has no idea which message a block came from, though, so a hand-rolled rewind cannot tell which blocks are stale.

That missing link is the real gap. A `CodeBlockInfo` stores code, language, matched file name, line range and a cached highlighted string, but nothing about its origin. To rewind cleanly, the history needs to remember, for each block, the message it was recorded against.

I considered passing a message index into `AddCodeBlock`. Indices shift as soon as the list is truncated and then appended to again, so a stored index would end up pointing at the wrong message. A reference to the `ChatMessage` object itself stays correct. `ChatMessage` does not override equality, so a `HashSet<ChatMessage>` of removed messages compares by reference, which is exactly the identity I want.

The open question is where the owner comes from without touching the existing signature. The window calls `AddAssistantPlaceholder` before streaming a response, so blocks found in a reply are probably recorded while that placeholder is the last entry in `Messages`. `AddCodeBlock` therefore takes the last message at the time of the call as the owner, and uses null when the list is empty. The parameter list stays the same, so every current call compiles and fills the same fields as before. The only addition is the extra `ownerMessage` field on the stored info.

This attribution is best effort, and I want the comments to say so. A block re-added later with the same id overwrites the entry and takes the then-latest message as its owner. That can happen if rendering rebuilds blocks after a conversation is loaded, since the loader clears `CodeBlocks`. A wrong owner only means a block may be dropped earlier or kept longer than strictly necessary. The window checks whether `highlightedRichTextCode` is empty before using it, which suggests the entry is a cache that is probably rebuilt on demand. Dropping it is therefore safe, while keeping a stale one just wastes memory. A block with a null owner is never removed by a rewind.

The core operation is `TruncateFrom(index)`, which removes the message at `index` and everything after it and returns how many messages went. `index` may equal `Messages.Count`, which removes nothing and returns 0, so "truncate after the last message" is never an error. A negative index or one past the count throws `ArgumentOutOfRangeException` rather than clamping, because silently clamping would hide a caller computing the wrong position. The removed messages are collected with `GetRange` before `RemoveRange`, and any block whose owner is among them is deleted from `CodeBlocks`. Ids are gathered first and removed afterwards, because a dictionary cannot be modified while it is being enumerated.

Regenerating a reply builds on that. `RewindToLastUserMessage` scans backwards for the last message whose role is "user" and truncates from the position after it. It returns that user message so the caller can resend it. The scan goes over all trailing assistant messages, not just one, so a failed stream that left a half-filled placeholder is cleaned up as well. An empty history returns null. If the history already ends in a user message, nothing is removed and that message comes back. The window also records command results through `AddUser(description, combinedResult, 0, 0)`, and those count as user messages too, which is correct: their reply is the one that would be regenerated.

Editing uses `EditUserMessage(index, content, fullContent)`. It checks that the index points at an existing message, throwing `ArgumentOutOfRangeException` otherwise, and that the role is "user"; otherwise it throws `InvalidOperationException`, because rewriting an assistant reply is not something this feature should allow. It then truncates after the message and replaces its text. The interesting case is attachments. `fullContent` carries the attached files, while `content` is only the display text. If the caller passes a new `fullContent`, the attachment summary and file count are kept. If it passes null, `fullContent` becomes `content`, exactly as `AddUser` does, and the attachments are gone. In that case `attachmentSummary` is cleared and `clientActualFileCount` reset to 0 so the UI does not claim files that are no longer sent.

I keep the index check ahead of truncation in the edit so that an out-of-range or wrong-role call throws before anything is mutated. The role check happens before truncation for the same reason. The edited message itself is not dropped from `CodeBlocks`. User messages are probably not the owners of reply blocks, and the message object survives the edit anyway.

Take a concrete history: user "Hi", assistant A1 with block "b1", user "Fix", assistant A2 with block "b2". The blocks were added while A1 and then A2 were last. Today the only way back is `Messages.RemoveRange(2, 2)`, which leaves `Messages` as [Hi, A1] but `CodeBlocks` still holding both "b1" and "b2". With the new method, `TruncateFrom(2)` returns 2 and leaves [Hi, A1] with only "b1" in `CodeBlocks`. On the original four messages, `RewindToLastUserMessage()` finds "Fix" at index 2, truncates from 3, removes A2 and "b2", and returns the "Fix" message. `EditUserMessage(0, "Hello")` on the same four messages leaves just the edited user message, with `fullContent` "Hello", and an empty `CodeBlocks`.

None of this touches the stored format. `CodeBlockInfo` is not marked serializable and lives only in memory, so the new field never reaches saved conversations. `ChatMessage` and `Conversation` stay as they are, and `ConversationId` is untouched, so a rewound history saves under the same id.

Tests should pin down several things. `TruncateFrom` at `Messages.Count` returns 0 and changes nothing, and a negative index or one above the count throws. Blocks owned by removed messages disappear while earlier ones survive. A block added to an empty history survives every truncation. `RewindToLastUserMessage` returns null on an empty history, removes several trailing assistant messages at once, and returns the same `ChatMessage` instance that was added. `EditUserMessage` rejects assistant indices without changing the list. Passing null full content clears the summary, which matters for something like the existing test that saves a user message with empty display text and one attached file. Passing explicit full content keeps the summary and count.

Finally, the class summary currently says the history only adds messages and tracks code blocks. The `CodeBlockInfo` summary also says nothing about ownership. Both comments become incomplete with this feature, so I update them alongside the code.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Manages the conversation history between user and AI assistant.
-    /// Provides methods to add messages and track code blocks within the conversation.
+    /// Provides methods to add messages, track code blocks within the conversation, and rewind
+    /// the conversation to an earlier message so a reply can be regenerated or a question edited.
     /// </summary>
     public sealed class History
     {
@@ -120,10 +121,17 @@
         /// <param name="matchedFileName">Name of the file this code block refers to</param>
         /// <param name="startLine">Starting line number in the file</param>
         /// <param name="endLine">Ending line number in the file</param>
+        /// <remarks>
+        /// The block is attributed to the latest message in the conversation at the time of the call
+        /// (normally the assistant placeholder being streamed), so that rewinding past that message
+        /// also discards the block. Re-adding a block with the same ID re-attributes it.
+        /// </remarks>
         public void AddCodeBlock(string blockId, string code, string language, string matchedFileName, int startLine, int endLine, string highlightedText = null)
         {
+            ChatMessage owner = Messages.Count > 0 ? Messages[Messages.Count - 1] : null;
             CodeBlocks[blockId] = new CodeBlockInfo
             {
+                ownerMessage = owner,
                 code = code,
                 language = language,
                 matchedFileName = matchedFileName,
@@ -134,6 +142,113 @@
         }
         
         #endregion
+        
+        #region Rewinding
+        
+        /// <summary>
+        /// Removes the message at the given index and every message after it,
+        /// together with the code blocks that were recorded for those messages.
+        /// </summary>
+        /// <param name="index">Index of the first message to remove (may equal the message count)</param>
+        /// <returns>Number of messages removed</returns>
+        public int TruncateFrom(int index)
+        {
+            if (index < 0 || index > Messages.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must lie between 0 and the number of messages.");
+            }
+
+            int removedCount = Messages.Count - index;
+            if (removedCount == 0)
+            {
+                return 0;
+            }
+
+            HashSet<ChatMessage> removed = new HashSet<ChatMessage>(Messages.GetRange(index, removedCount));
+            Messages.RemoveRange(index, removedCount);
+            RemoveCodeBlocksOwnedBy(removed);
+            return removedCount;
+        }
+        
+        /// <summary>
+        /// Discards everything after the most recent user message so that its answer can be requested again
+        /// </summary>
+        /// <returns>The most recent user message, or null if the conversation has none</returns>
+        public ChatMessage RewindToLastUserMessage()
+        {
+            int userIndex = FindLastIndex("user");
+            if (userIndex < 0)
+            {
+                return null;
+            }
+
+            TruncateFrom(userIndex + 1);
+            return Messages[userIndex];
+        }
+        
+        /// <summary>
+        /// Replaces the text of an earlier user message and discards every message after it,
+        /// so the conversation continues from the edited message
+        /// </summary>
+        /// <param name="index">Index of the user message to edit</param>
+        /// <param name="content">New display text for the message</param>
+        /// <param name="fullContent">New full content including references; when null the attachments are dropped and the content is used</param>
+        public void EditUserMessage(int index, string content, string fullContent = null)
+        {
+            if (index < 0 || index >= Messages.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must point at an existing message.");
+            }
+
+            ChatMessage message = Messages[index];
+            if (message.role != "user")
+            {
+                throw new InvalidOperationException("Only user messages can be edited.");
+            }
+
+            TruncateFrom(index + 1);
+            message.content = content;
+            if (fullContent == null)
+            {
+                message.fullContent = content;
+                message.clientActualFileCount = 0;
+                message.attachmentSummary = null;
+            }
+            else
+            {
+                message.fullContent = fullContent;
+            }
+        }
+        
+        private int FindLastIndex(string role)
+        {
+            for (int i = Messages.Count - 1; i >= 0; i--)
+            {
+                if (Messages[i].role == role)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
+        private void RemoveCodeBlocksOwnedBy(HashSet<ChatMessage> removed)
+        {
+            List<string> staleIds = new List<string>();
+            foreach (KeyValuePair<string, CodeBlockInfo> entry in CodeBlocks)
+            {
+                if (entry.Value.ownerMessage != null && removed.Contains(entry.Value.ownerMessage))
+                {
+                    staleIds.Add(entry.Key);
+                }
+            }
+            foreach (string id in staleIds)
+            {
+                CodeBlocks.Remove(id);
+            }
+        }
+        
+        #endregion
     }
 
     #region History Data Structures
@@ -183,7 +298,8 @@
     }
     
     /// <summary>
-    /// Stores information about a code block referenced in the conversation
+    /// Stores information about a code block referenced in the conversation,
+    /// including the message it was recorded against
     /// </summary>
     public class CodeBlockInfo
     {
@@ -215,6 +331,13 @@
         /// Rich-text highlight code
         /// </summary>
         public string highlightedRichTextCode;
+        
+        /// <summary>
+        /// Message that was the latest in the conversation when this block was recorded.
+        /// The block is discarded when that message is rewound away; null if the conversation
+        /// was empty at the time, in which case the block survives any rewind.
+        /// </summary>
+        public ChatMessage ownerMessage;
     }
     
     /// <summary>
